The multistep narrow and widen messages that carry figures (marker count, marker position and marker overlap) spell out their content twice, once for a single position and once for a sequence of pins. Parameters, properties and German text must be kept identical by hand, and a slip would make the same error read differently depending on how the pins were passed. Each of these six messages should define its content in one place. Existing calls must keep compiling and yield the same kind, parameters, properties, pins and text as today. Comments should describe the result truthfully.

The six messages concerned are the narrow and widen variants of the count, position and overlap errors. Each has a constructor that takes one `Data.Position<uint>` and another that takes a sequence of pin tuples. The single-position constructor is a complete implementation: it calls the base with its kinds, adds every figure as a string parameter, assigns the matching properties, adds one pin and sets `DevelopmentMessage`. The file header says that every class has two constructors following this one pattern, so the same work is written out a second time for the sequence.

The file is aware of the cost. The summary on the sequence constructor of the narrow count message asks the reader to keep the parameters, properties and text identical between the two. That request is only needed because nothing enforces it. The compiler accepts a reordered `AddParameter` call or a reworded sentence in one constructor without complaint, and the two forms of one error then drift apart.

The placeholders make this more than a matter of taste. The count texts use {0} and {1}, and the overlap texts use {2}, which works only because `Needlepos` is the third parameter added. If somebody inserts a parameter ahead of it in one constructor, that constructor puts a different number into the sentence while the other stays right. A reader of the message has no way to tell which form produced it.

Both forms are in real use. The in-row narrowing code builds the narrow count message from `leftSteps`, `maxSteps` and `pos`, where `pos` is probably a single position, while the multi-narrowing code builds the same message from `sum`, `count` and `stepPositionIds`. So neither constructor can go, and any difference between them would probably show up as the same check reporting differently on two paths.

The direct remedy is to let the single-position constructor chain to the sequence constructor. It forwards its figures unchanged and wraps the position in an array with one tuple. The sequence form is the more general of the two, because one pin is just a sequence of length one, whereas a sequence cannot be squeezed into a single position. That settles the direction of the chain.

I consider a private initialisation method called from both constructors and decide against it. It would hold the parameters, properties and text, but each constructor would still repeat the base call with its message kind and the false flag. Chaining covers that argument list as well, and it needs no additional member on the class.

A common base class for each narrow and widen pair is the other obvious route. It would remove more text, but it would put new public types into the hierarchy of sealed messages and force me to pass the message kind and wording around as arguments. The narrow and widen sentences really do differ for count and overlap, so they are worth reading in their own class. The problem I want to solve is the duplication between two constructors of one class, and that needs no new type.

The wrapped entry has to match what is stored today. At present the constructor adds an entry built from `pinPosition.X`, `pinPosition.Y` and null. The array is declared with the same element type that the sequence parameter uses, `uint?`, `uint` and a nullable control data kind, so the literal tuple converts in the same way: X widens to `uint?`, Y stays as it is, and the kind is null. I write the element type out in full because the signatures next to it do so too.

Take the narrow count message with a preset sum of 5, a required count of 6 and a position at X 3, Y 10. Today the single-position constructor adds the parameters PresetCount "5" and RequiredCount "6", sets the two int properties to 5 and 6, adds the pin (3, 10, null) and sets the sentence with {0} and {1}. With chaining, the sequence constructor receives 5, 6 and an array holding exactly (3, 10, null). Since it follows the same pattern, the resulting message is the same.

For the narrow overlap message, take indexes 1 and 2, needle position 14 and the same pin. Today the parameters are "1", "2" and "14" in that order, and {2} picks out "14". After the change the three ints travel on in the same order, so {2} still refers to "14". Here the order of the forwarded arguments matters, because all three are ints and the compiler would not notice two of them being swapped. The position messages have a single int, so there is nothing to mix up there.

Overload resolution deserves a thought, since both constructors have the same name and the same leading ints. The forwarded array converts to the sequence type and not to `Data.Position<uint>`, so the chain cannot loop back to itself. The public signatures do not change either, which means that existing calls bind to the constructor they bind to now. The array is never null, so the null case of the sequence constructor stays reserved for callers who pass null themselves.

One small shift in order does occur: the position is now read before the base constructor runs, where today it is read after the parameters have been added. That is of no consequence for an ordinary position, because reading X and Y has no visible effect on the message. I also need the sequence constructors to be equivalent to the code they replace, wording included, and I would compare each pair once more before relying on the chain.

The comments have to move with the code. The explanations of the double storage, of the placeholder order and of the missing placeholder in the position text belong on the sequence constructor, where the work now happens. The request to keep two constructors identical would be false and goes away, as does the remark that pins are handled as in the single-pin form. The header must say that these messages do their work in the sequence constructor only. I limit the change to the messages that carry figures, since that is where two copies can disagree about values and placeholders.

A test should build each of the six messages twice, once from a position and once from a one-element sequence with a null kind, and compare message kind, parameter names and values in order, properties, pins and `DevelopmentMessage`. Distinct numbers such as 1, 2 and 14 for the overlap messages would expose a swapped argument. A further case with several pins, some carrying a kind, and one with a null sequence would confirm that the sequence form itself keeps behaving as before.

@@ -5,7 +5,9 @@
  * for doubling. Every class has two constructors that follow one pattern: pass the RST kind and
  * its own message kind to the base, record any numeric values as named string parameters and
  * read-only properties, fill BackReferencePins with the affected positions, then set
- * DevelopmentMessage. Only the two variant messages pass true as the base's third argument.
+ * DevelopmentMessage. In the multistep messages with numeric values only the sequence constructor
+ * does this work; the single-position constructor chains to it. Only the two variant messages pass
+ * true as the base's third argument.
  */
 using System.Collections.Generic;
 using Phx.Components.Infrastructure;
@@ -76,25 +78,18 @@
     /// </summary>
     public sealed class RST_MultiStepNarrowCountErrorMessage : EvidenceMessage {
         /// <summary>
+        /// Wraps the position as one pin entry without a kind and chains to the sequence constructor.
+        /// </summary>
+        public RST_MultiStepNarrowCountErrorMessage(int PresetCount, int RequiredCount, Data.Position<uint> pinPosition)
+            : this(PresetCount, RequiredCount, new (uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)[] { (pinPosition.X, pinPosition.Y, null) }) {
+        }
+
+        /// <summary>
         /// PresetCount and RequiredCount are stored twice: as string parameters for the message
         /// text and as typed properties for code that inspects the message. For example, a preset
         /// sum of 5 against a required 6 gives the parameters "5" and "6" and the ints 5 and 6 on
-        /// the properties.
-        /// </summary>
-        public RST_MultiStepNarrowCountErrorMessage(int PresetCount, int RequiredCount, Data.Position<uint> pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepNarrowCountError, false) {
-            AddParameter("PresetCount", PresetCount.ToString());
-            AddParameter("RequiredCount", RequiredCount.ToString());
-            this.PresetCount = PresetCount;
-            this.RequiredCount = RequiredCount;
-            BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            // Placeholders {0} and {1} match the order in which PresetCount and RequiredCount were
-            // added as parameters. Keep the two in step if either the text or the calls change.
-            this.DevelopmentMessage = "Die Summe der Überdeckweiten {0} passt nicht zur benötigten Anzahl {1} beim Doubling";
-            }
-
-        /// <summary>
-        /// Matches the single-pin constructor except for how the pins arrive. Keep the parameters,
-        /// properties and text identical between the two.
+        /// the properties. Placeholders {0} and {1} in the text match the order in which the two
+        /// parameters are added. Keep them in step if either the text or the calls change.
         /// </summary>
         public RST_MultiStepNarrowCountErrorMessage(int PresetCount, int RequiredCount, IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)> pinPositions) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepNarrowCountError, false) {
             AddParameter("PresetCount", PresetCount.ToString());
@@ -126,19 +121,17 @@
     /// </summary>
     public sealed class RST_MultiStepNarrowPosErrorMessage : EvidenceMessage {
         /// <summary>
+        /// Wraps the position as one pin entry without a kind and chains to the sequence constructor.
+        /// </summary>
+        public RST_MultiStepNarrowPosErrorMessage(int Position, Data.Position<uint> pinPosition)
+            : this(Position, new (uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)[] { (pinPosition.X, pinPosition.Y, null) }) {
+        }
+
+        /// <summary>
         /// Position is recorded as the "Position" parameter and as a property. The development text
-        /// has no placeholder, so it does not insert this value.
-        /// </summary>
-        public RST_MultiStepNarrowPosErrorMessage(int Position, Data.Position<uint> pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepNarrowPosError, false) {
-            AddParameter("Position", Position.ToString());
-            this.Position = Position;
-            BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Stufenmarkierung ist außerhalb des gültigen Bereichs";
-            }
-
-        /// <summary>
-        /// No range check happens here. The position is stored as given, whether negative or beyond
-        /// any limit, because reporting the bad value is the point of the message.
+        /// has no placeholder, so it does not insert this value. No range check happens here. The
+        /// position is stored as given, whether negative or beyond any limit, because reporting the
+        /// bad value is the point of the message.
         /// </summary>
         public RST_MultiStepNarrowPosErrorMessage(int Position, IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)> pinPositions) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepNarrowPosError, false) {
             AddParameter("Position", Position.ToString());
@@ -160,21 +153,16 @@
     /// </summary>
     public sealed class RST_MultiStepWidenCountErrorMessage : EvidenceMessage {
         /// <summary>
+        /// Wraps the position as one pin entry without a kind and chains to the sequence constructor.
+        /// </summary>
+        public RST_MultiStepWidenCountErrorMessage(int PresetCount, int RequiredCount, Data.Position<uint> pinPosition)
+            : this(PresetCount, RequiredCount, new (uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)[] { (pinPosition.X, pinPosition.Y, null) }) {
+        }
+
+        /// <summary>
         /// Widen counterpart of the narrow count message, with the same two parameters in the same
-        /// order. Only the message kind and the inverse-doubling wording differ.
-        /// </summary>
-        public RST_MultiStepWidenCountErrorMessage(int PresetCount, int RequiredCount, Data.Position<uint> pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepWidenCountError, false) {
-            AddParameter("PresetCount", PresetCount.ToString());
-            AddParameter("RequiredCount", RequiredCount.ToString());
-            this.PresetCount = PresetCount;
-            this.RequiredCount = RequiredCount;
-            BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Die Summe der Überdeckweiten {0} passt nicht zur benötigten Anzahl {1} beim Invers Doubling";
-            }
-
-        /// <summary>
-        /// Sequence form of the widen count message. A null sequence clears the pins; otherwise
-        /// each tuple is appended in order.
+        /// order. Only the message kind and the inverse-doubling wording differ. A null sequence
+        /// clears the pins; otherwise each tuple is appended in order.
         /// </summary>
         public RST_MultiStepWidenCountErrorMessage(int PresetCount, int RequiredCount, IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)> pinPositions) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepWidenCountError, false) {
             AddParameter("PresetCount", PresetCount.ToString());
@@ -204,19 +192,16 @@
     /// </summary>
     public sealed class RST_MultiStepWidenPosErrorMessage : EvidenceMessage {
         /// <summary>
+        /// Wraps the position as one pin entry without a kind and chains to the sequence constructor.
+        /// </summary>
+        public RST_MultiStepWidenPosErrorMessage(int Position, Data.Position<uint> pinPosition)
+            : this(Position, new (uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)[] { (pinPosition.X, pinPosition.Y, null) }) {
+        }
+
+        /// <summary>
         /// Widen counterpart of the narrow position message. Both share the same development text,
-        /// so only the message kind tells them apart.
-        /// </summary>
-        public RST_MultiStepWidenPosErrorMessage(int Position, Data.Position<uint> pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepWidenPosError, false) {
-            AddParameter("Position", Position.ToString());
-            this.Position = Position;
-            BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Stufenmarkierung ist außerhalb des gültigen Bereichs";
-            }
-
-        /// <summary>
-        /// Same pin handling as the single-pin form apart from the source. A null sequence leaves
-        /// no pins after the clear.
+        /// so only the message kind tells them apart. A null sequence leaves no pins after the
+        /// clear.
         /// </summary>
         public RST_MultiStepWidenPosErrorMessage(int Position, IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)> pinPositions) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepWidenPosError, false) {
             AddParameter("Position", Position.ToString());
@@ -238,23 +223,16 @@
     /// </summary>
     public sealed class RST_MultiStepNarrowOverlapErrorMessage : EvidenceMessage {
         /// <summary>
+        /// Wraps the position as one pin entry without a kind and chains to the sequence constructor.
+        /// </summary>
+        public RST_MultiStepNarrowOverlapErrorMessage(int Index1, int Index2, int Needlepos, Data.Position<uint> pinPosition)
+            : this(Index1, Index2, Needlepos, new (uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)[] { (pinPosition.X, pinPosition.Y, null) }) {
+        }
+
+        /// <summary>
         /// Records three values as parameters in the order Index1, Index2, Needlepos, so the {2} in
         /// the development text is the third one, Needlepos. The two indexes appear only as
-        /// parameters and properties, not in the text.
-        /// </summary>
-        public RST_MultiStepNarrowOverlapErrorMessage(int Index1, int Index2, int Needlepos, Data.Position<uint> pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepNarrowOverlapError, false) {
-            AddParameter("Index1", Index1.ToString());
-            AddParameter("Index2", Index2.ToString());
-            AddParameter("Needlepos", Needlepos.ToString());
-            this.Index1 = Index1;
-            this.Index2 = Index2;
-            this.Needlepos = Needlepos;
-            BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Die vorgebenen Stufenmarkierungen belegen die gleiche Nadelposition {2} beim Doubling";
-            }
-
-        /// <summary>
-        /// Pins are handled as in the other sequence constructors: copied in order, or cleared when
+        /// parameters and properties, not in the text. Pins are copied in order, or cleared when
         /// the sequence is null.
         /// </summary>
         public RST_MultiStepNarrowOverlapErrorMessage(int Index1, int Index2, int Needlepos, IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)> pinPositions) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepNarrowOverlapError, false) {
@@ -289,23 +267,16 @@
     /// </summary>
     public sealed class RST_MultiStepWidenOverlapErrorMessage : EvidenceMessage {
         /// <summary>
+        /// Wraps the position as one pin entry without a kind and chains to the sequence constructor.
+        /// </summary>
+        public RST_MultiStepWidenOverlapErrorMessage(int Index1, int Index2, int Needlepos, Data.Position<uint> pinPosition)
+            : this(Index1, Index2, Needlepos, new (uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)[] { (pinPosition.X, pinPosition.Y, null) }) {
+        }
+
+        /// <summary>
         /// Widen counterpart of the narrow overlap message, with the same three parameters in the
         /// same order. Only the message kind and the inverse-doubling wording differ, so {2} still
-        /// refers to Needlepos.
-        /// </summary>
-        public RST_MultiStepWidenOverlapErrorMessage(int Index1, int Index2, int Needlepos, Data.Position<uint> pinPosition) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepWidenOverlapError, false) {
-            AddParameter("Index1", Index1.ToString());
-            AddParameter("Index2", Index2.ToString());
-            AddParameter("Needlepos", Needlepos.ToString());
-            this.Index1 = Index1;
-            this.Index2 = Index2;
-            this.Needlepos = Needlepos;
-            BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Die vorgebenen Stufenmarkierungen belegen die gleiche Nadelposition {2} beim Invers Doubling";
-            }
-
-        /// <summary>
-        /// Sequence form. A null sequence clears the pins instead of enumerating them.
+        /// refers to Needlepos. A null sequence clears the pins instead of enumerating them.
         /// </summary>
         public RST_MultiStepWidenOverlapErrorMessage(int Index1, int Index2, int Needlepos, IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? Kind)> pinPositions) : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MultiStepWidenOverlapError, false) {
             AddParameter("Index1", Index1.ToString());
